The tip window has one fixed size, and the tip comes from the label store, so its length depends on the wording and the language. A tip that needs more lines than the box holds is cut off at the bottom without any sign, and the user has no way to read the rest. The window should become tall enough to show the whole tip and stay centred on the screen. When the screen itself is too small, the tip should scroll, by mouse and by keyboard. Short tips must look as they do today.

The tip is drawn by labelTip, a plain label whose Size is fixed at 344 by 96. The header says that the text comes from the label store once the designer layout is built, so the layout never learns how long the real text is. The placeholder "Astuce" fits easily, but a translated tip of several sentences may not.

A label that is too small for its text simply stops painting. With the Fixed3D border, which normally takes two pixels on each side, and a Padding of 4, the 96 pixels leave about 84 for text. If a line is 13 pixels high, that is six full lines. The seventh is clipped and nothing tells the reader that more follows.

The simplest answer would be a larger constant, but that only moves the limit and leaves short tips in a mostly empty box. An ellipsis would admit that text is missing without showing it. A read-only text box with a scroll bar would work, but it can take the focus and show a caret, which is awkward in a window whose one button is meant to answer Enter and Escape. I prefer to keep the label and let the window follow it.

Growing alone is not enough, because a window taller than the screen would push its own button out of reach. Growth therefore needs a cap, and past the cap the text has to scroll. A label cannot scroll by itself, so I put it inside a new panel, panelTip, which takes over the place, size, border and window background that labelTip has now. The label becomes 340 by 92 at the panel's origin and keeps its padding, so a short tip is drawn in the same spot as before.

The measuring belongs in OnLoad, not in the constructor. Form scaling to the system font is applied by the base OnLoad as far as I know this framework, and a height computed earlier could be wrong on a machine with a larger font. So base.OnLoad runs first, then FitToTip. It sets the label to the panel's real client size and asks GetPreferredSize for the height at that width, which takes in the padding and any line breaks in the text.

Take a tip that wraps into ten lines of 13 pixels. Today 130 pixels of text compete for 84, and roughly the last four lines are lost. With the new code the preferred height is 138, the panel's client height is 92, and missing is 46. The client area goes from 197 to 243 pixels high, the panel from 96 to 142, and the button sits 46 pixels lower. Every line is visible and no scroll bar appears.

A three-line tip needs 47 pixels, so missing is negative and FitToTip returns early. The window keeps its size, its position and its child layout. That early return is what protects the common case, and it also covers an empty text.

Now take 33 lines, which need 437 pixels, on a screen where the window can only grow by 300. Here missing is 345, more than room, so the scrolling branch applies. A vertical bar takes width from the text, so I measure again at the reduced width; say it now wraps into 35 lines, or 463 pixels. The panel grows to 396 with a client height of 392, and the remaining 71 pixels are reached by scrolling. Without the second measurement, the extra lines would be clipped at the bottom of the label, which is the very fault I want to remove.

AutoScroll is switched on only in that branch. If it were always on, a rounding difference of one pixel after font scaling could make bars appear around a tip that fits. For the same reason the label is sized before the flag is set: it is already narrower than the panel by the width of the bar, so no horizontal bar is called for.

The copyright label comes from the base form, and I still have to check whether that form docks or anchors it. Adding an offset to its Top could move it twice if it does. Computing its Top from the bottom of the client area gives the same result in each case. The button has no such doubt, so it just moves by the amount of growth. After that CenterToScreen is called, because a window that only grows downwards would no longer be centred, and with a large growth its lower edge could leave the screen.

Scrolling also has to work without a mouse. The button is the only control that takes the focus, and neither a panel nor a label reacts to keys. ProcessCmdKey therefore handles the up and down arrows and the page keys, but only while the panel scrolls; otherwise every key goes to the base class as before. An arrow moves by one line of text, and a page key by the visible height less one line, 379 pixels in the example, so that one line carries over. AutoScrollPosition reads back as negative and is set with positive values, which is why ScrollTip subtracts the current Y; the panel itself limits the result to the valid range.

Callers should notice nothing else. The main program creates the dialog with no arguments, and the existing tests either click buttonClose by name or call Close on the form. The constructor, that button's name and its handler all stay. The label keeps its name too but now sits one level deeper, so code that looks for it directly in the form's Controls would have to search the panel; I know of no such code. The header comment calls the window fixed-size, which stops being true, so it needs new wording.

A test should pin down three cases. With a short text, the client height stays as designed and AutoScroll is false. With a text of about ten lines, the panel's client height equals the label's preferred height and the button lies below the panel. With a text far taller than any screen, the window's height stays within the working area, AutoScroll is true, and pressing page down repeatedly brings the end of the label into view. The expected heights should come from measuring in the test, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size tip window and fills its title, caption, tip text and button label from the
- * label store once the designer layout is built. Its one button is both the accept and the cancel
- * button, so Enter, Escape and a click all close it.
+ * Shows a tip window and fills its title, caption, tip text and button label from the label store
+ * once the designer layout is built. The window grows in height to show a long tip in full; when
+ * the screen is too small for that, the tip scrolls. Its one button is both the accept and the
+ * cancel button, so Enter, Escape and a click all close it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	public class DialogTip : global::Alsavo.CopyrightedForm
 	{
 		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Panel panelTip;
 		private System.Windows.Forms.Label labelTip;
 		private System.Windows.Forms.Button buttonClose;
 
@@ -53,6 +55,83 @@
 			base.Dispose(disposing);
 		}
 
+		#region Tip Layout
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call comes first: the tip has to be measured once the form is scaled.
+			base.OnLoad(e);
+			FitToTip();
+		}
+
+		/// <summary>
+		/// Agrandit la fenêtre quand l'astuce dépasse la hauteur prévue ; si l'écran est trop
+		/// petit, l'astuce défile.
+		/// </summary>
+		private void FitToTip()
+		{
+			labelTip.Size = panelTip.ClientSize;
+			int tipWidth = labelTip.Width;
+			int tipHeight = labelTip.GetPreferredSize(new Size(tipWidth, 0)).Height;
+			int missing = tipHeight - panelTip.ClientSize.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+			bool scroll = missing > room;
+			if (scroll)
+			{
+				// The scroll bar takes its width from the text, which may then wrap into more lines.
+				tipWidth -= SystemInformation.VerticalScrollBarWidth;
+				tipHeight = labelTip.GetPreferredSize(new Size(tipWidth, 0)).Height;
+				missing = room;
+			}
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+			panelTip.Height += missing;
+			buttonClose.Top += missing;
+			// Placed from the bottom edge, so that it is right even if the base form moved it already.
+			labelCopyright.Top = ClientSize.Height - labelCopyright.Height;
+
+			labelTip.Size = new Size(tipWidth, tipHeight);
+			panelTip.AutoScroll = scroll;
+			CenterToScreen();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The button keeps the focus, so the form itself has to pass the scroll keys to the tip.
+			if (panelTip.AutoScroll)
+			{
+				int line = labelTip.Font.Height;
+				int page = panelTip.ClientSize.Height - line;
+				switch (keyData)
+				{
+					case Keys.Up:
+						ScrollTip(-line);
+						return true;
+					case Keys.Down:
+						ScrollTip(line);
+						return true;
+					case Keys.PageUp:
+						ScrollTip(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollTip(page);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ScrollTip(int step)
+		{
+			// AutoScrollPosition reads back negative but is set with positive values.
+			panelTip.AutoScrollPosition = new Point(0, step - panelTip.AutoScrollPosition.Y);
+		}
+		#endregion
+
 		#region Button Events
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
@@ -68,6 +147,7 @@
 		private void InitializeComponent()
 		{
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.panelTip = new System.Windows.Forms.Panel();
 			this.labelTip = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -90,14 +170,22 @@
 			// 
 			// labelTip
 			// 
-			this.labelTip.BackColor = System.Drawing.SystemColors.Window;
-			this.labelTip.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.labelTip.Location = new System.Drawing.Point(8, 40);
+			this.labelTip.Location = new System.Drawing.Point(0, 0);
 			this.labelTip.Name = "labelTip";
 			this.labelTip.Padding = new System.Windows.Forms.Padding(4);
-			this.labelTip.Size = new System.Drawing.Size(344, 96);
-			this.labelTip.TabIndex = 2;
+			this.labelTip.Size = new System.Drawing.Size(340, 92);
+			this.labelTip.TabIndex = 0;
 			this.labelTip.Text = "Astuce";
+			// 
+			// panelTip
+			// 
+			this.panelTip.BackColor = System.Drawing.SystemColors.Window;
+			this.panelTip.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panelTip.Controls.Add(this.labelTip);
+			this.panelTip.Location = new System.Drawing.Point(8, 40);
+			this.panelTip.Name = "panelTip";
+			this.panelTip.Size = new System.Drawing.Size(344, 96);
+			this.panelTip.TabIndex = 2;
 			// 
 			// buttonClose
 			// 
@@ -115,7 +203,7 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(360, 197);
 			this.Controls.Add(this.buttonClose);
-			this.Controls.Add(this.labelTip);
+			this.Controls.Add(this.panelTip);
 			this.Controls.Add(this.labelTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -125,7 +213,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Astuce du jour";
 			this.Controls.SetChildIndex(this.labelTitle, 0);
-			this.Controls.SetChildIndex(this.labelTip, 0);
+			this.Controls.SetChildIndex(this.panelTip, 0);
 			this.Controls.SetChildIndex(this.buttonClose, 0);
 			this.Controls.SetChildIndex(this.labelCopyright, 0);
 			this.ResumeLayout(false);
